The two shapes that DrawArea draws from a pair of corners come out wrong. DrawDiamond draws an upright rectangle, so it cannot be told apart from a box outline. The two-corner DrawRect ignores the x of its second corner, so the outline misses that corner whenever the corners differ in x, and a wall along x or a floor area shrinks to a single line.

DrawDiamond should draw a real diamond inside the same bounds. DrawRect should have both given points as opposite corners, also for flat areas. Rectangles whose corners share x must look as they do today.

Both two-corner methods misreport the area they are given, which defeats the point of a debug overlay. DrawDiamond computes only the midpoint in z and then joins (a.x, a.y), (a.x, b.y), (b.x, b.y) and (b.x, a.y) at that depth, which is a plain axis-aligned rectangle. DrawRect builds every corner except a itself from a.x, and a has that x as well, so the whole outline sits in the plane x = a.x. The summaries describe this faithfully, including the remark that b.x is never read, but a documented wrong outline is still a wrong outline.

For the diamond, the bounds and the depth are already right; only the points are wrong. I need the midpoints in x and y beside the one in z, and then the four points halfway along the sides of the bounding rectangle. With a = (0,0,0) and b = (4,2,4), the present lines join (0,0,2), (0,2,2), (4,0,2) and (4,2,2). The new lines join (2,0,2), (4,1,2), (2,2,2) and (0,1,2), so each point touches one side of the same bounds. Util carries a DrawArea of its own whose DrawDiamond also joins midpoints, so this brings the two into line.

For the rectangle, two points alone do not fix a plane when all three coordinates differ. The present code always treats y as one side and z as the other, so the natural extension is an upright rectangle: one side runs vertically, and the other runs horizontally from a to the spot level with a under or over b. That gives the extra corners (b.x, a.y, b.z) and (a.x, b.y, a.z). For a = (1,0,0) and b = (9,2,3), the present far corner is (1,2,3), eight units short of b. The new corners are (1,0,0), (9,0,3), (1,2,0) and (9,2,3), so the outline really ends at b.

The upright rule has one hole. If a and b have the same height, the vertical side has no length and everything collapses onto the diagonal. For a = (0,0,0) and b = (4,0,3), the present lines show only the segment from (0,0,0) to (0,0,3), and the upright rule alone would show only the segment from a to b. A floor area is an obvious thing to draw, so in that case I let x move with the other corner. The extra corners become (0,0,3) and (4,0,0), a proper flat rectangle. I compare heights with Mathf.Approximately, because heights that come out of arithmetic may differ by rounding, and an exact comparison would then give a sliver along the diagonal.

I considered handing the work to the DrawRect overload that takes a corner and two directions. It would mean subtracting the points and adding the differences back, so the last corner could drift from b by rounding. Naming the two remaining corners and closing the outline at b itself is just as short and exact. I also leave the diamond in its x/y orientation at the middle depth, since its summary already promises that placement and nothing in its name contradicts it.

Compatibility hinges on a.x equal to b.x. In that case both the upright and the flat choice reduce to (a.x, a.y, b.z) and (a.x, b.y, a.z), and b equals (a.x, b.y, b.z), so the same four segments go out in the same order. A caller who passes differing x values will see a different rectangle, which is the intent. Anyone who passed an arbitrary b.x on the strength of the old summary would have to pass a.x instead; that is probably rare, but it is worth checking. Every DrawDiamond caller sees the new shape, while signatures stay as they are.

The summaries have to change with the code, because the statements about the plane x = a.x and about an axis-aligned rectangle become false. I also want the header comment to state how the two-corner shapes read a and b, so the convention is written down once for both.

Tests should pin the segment endpoints rather than merely that the calls succeed. The useful cases are an upright rectangle with differing x, one with equal x that matches today's segments, a flat one at equal height, a wall with equal z such as (0,0,0) to (4,2,0), and the diamond above. Swapping a and b should give the same outline in each case.

@@ -2,6 +2,9 @@
  * Draws debug shapes by breaking each into edge segments and sending every segment through
  * DrawLine, a wrapper for Debug.DrawLine with its default one-frame duration. DrawCube reuses the
  * vector form of DrawRect for its two faces and adds four joining lines.
+ *
+ * The shapes given by two points, a and b, read them as opposite corners of the area to outline;
+ * either point may be the lower or the higher one.
  */
 using UnityEngine;
 
@@ -22,29 +25,41 @@
     }
 
     /// <summary>
-    /// Draws the rectangle lying in the plane x = a.x, spanning a.y..b.y and a.z..b.z; b.x is never
-    /// read. For a = (1,0,0) and b = (9,2,3) the corners are (1,0,0), (1,0,3), (1,2,0) and (1,2,3).
+    /// Draws the rectangle that has a and b as opposite corners. It stands upright, with vertical
+    /// sides through a and b; when both are at the same height it lies flat instead, with sides
+    /// along x and z. For a = (1,0,0) and b = (9,2,3) the corners are (1,0,0), (9,0,3), (1,2,0)
+    /// and (9,2,3); for a = (0,0,0) and b = (4,0,3) they are (0,0,0), (0,0,3), (4,0,0) and (4,0,3).
     /// </summary>
     public void DrawRect(Vector3 a, Vector3 b, Color c)
     {
-        DrawLine(a, new Vector3(a.x, a.y, b.z), c);
-        DrawLine(a, new Vector3(a.x, b.y, a.z), c);
-        DrawLine(new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z), c);
-        DrawLine(new Vector3(a.x, b.y, a.z), new Vector3(a.x, b.y, b.z), c);
+        // Without a height difference an upright rectangle would collapse onto the line a-b
+        bool flat = Mathf.Approximately(a.y, b.y);
+
+        // The two remaining corners: one shares z with b, the other shares y with b
+        Vector3 cornerZ = new Vector3(flat ? a.x : b.x, a.y, b.z);
+        Vector3 cornerY = new Vector3(flat ? b.x : a.x, b.y, a.z);
+
+        DrawLine(a, cornerZ, c);
+        DrawLine(a, cornerY, c);
+        DrawLine(cornerZ, b, c);
+        DrawLine(cornerY, b, c);
     }
 
     /// <summary>
-    /// Draws the axis-aligned rectangle spanning a and b in x and y, placed at the z halfway
-    /// between them; a.z = 0 and b.z = 4 put it at z = 2.
+    /// Draws the diamond that joins the side midpoints of the rectangle spanning a and b in x and
+    /// y, placed at the z halfway between them. For a = (0,0,0) and b = (4,2,4) the points are
+    /// (2,0,2), (4,1,2), (2,2,2) and (0,1,2).
     /// </summary>
     public void DrawDiamond(Vector3 a, Vector3 b, Color c)
     {
+        float x = (a.x + b.x) / 2;
+        float y = (a.y + b.y) / 2;
         float z = (a.z + b.z) / 2;
 
-        DrawLine(new Vector3(a.x, a.y, z), new Vector3(a.x, b.y, z), c);
-        DrawLine(new Vector3(a.x, a.y, z), new Vector3(b.x, a.y, z), c);
-        DrawLine(new Vector3(b.x, a.y, z), new Vector3(b.x, b.y, z), c);
-        DrawLine(new Vector3(a.x, b.y, z), new Vector3(b.x, b.y, z), c);
+        DrawLine(new Vector3(x, a.y, z), new Vector3(b.x, y, z), c);
+        DrawLine(new Vector3(b.x, y, z), new Vector3(x, b.y, z), c);
+        DrawLine(new Vector3(x, b.y, z), new Vector3(a.x, y, z), c);
+        DrawLine(new Vector3(a.x, y, z), new Vector3(x, a.y, z), c);
     }
 
     /// <summary>
